Branching surveys always split their exits at a fixed answer value: a last result of 1 or less leaves through "A" and anything higher through "B". Content authors cannot move that split to suit a survey whose scale reads differently, for example one where 1 and 2 should both count as the low answer. Separately, if branching is requested but the survey recorded no result, the sequence fails instead of leaving through a sensible exit. The split point and the no-result exit should both be configurable. The defaults must keep today's split exactly.

The branching in TimelineCR runs after the survey UI finishes. When the survey is exactly a LikertSurvey, it records the owning SurveyNode's questionID in questionsAnswered. Then, if the node's branchResult is set, it reads survey.results[survey.results.Count-1] and compares it against a literal 1. A value at or below 1 calls nodeOwner.OnExit("A") and anything above calls nodeOwner.OnExit("B"). The comment beside it gives the same rule: 1 gives A and 2 gives B.

The first gap is that the split point is fixed in code. Likert scales differ between surveys. One survey might want its lowest two answers on one path and the rest on the other, and with a literal 1 the only way to do that is to fork the sequence class. This sequence is built from a bank prefab and then configured field by field by SurveyNode, so the natural place for the split point is a public field on the sequence. A content author can set it on the prefab, and the node can set it later if that is ever wanted.

The second gap is the no-result case. The branch block runs whether or not the UI actually ran. The call to surveyUI.Run is guarded by "survey && surveyUI", so when no SurveyUI is present, nothing is answered. If resetResults was also set, results has just been cleared. Count is then 0, and the indexer is asked for index -1. results is probably a List, given the Clear, Count and indexer calls on it, so this most likely throws. The coroutine then dies without calling OnExit, and the node never leaves.

My plan is a public int, branchThreshold, defaulting to 1. It replaces the literal in the comparison, so the rule reads "last result at or below branchThreshold exits A, otherwise B". I choose an int because the existing comment describes integer answers. It also compares cleanly whatever numeric type results holds: if results are ints, int against int is the same as the old literal, and if they are floats, the int threshold widens exactly as the literal 1 did. With the default of 1, every existing survey branches exactly as before.

For the no-result case I add a second field that names the exit to take, noResultExit. I thought about a free string, since OnExit takes a string. But the node only has the two outputs "A" and "B", and a typo in a string would send the flow to an exit that does not exist. So I declare a small nested enum, BranchExit, with members A and B. The helper returns its ToString(), which yields exactly "A" or "B". The default is BranchExit.A.

Neither default changes any result that succeeds today. The no-result default only matters where the code currently throws, so "A" is a reasonable, documented choice. Callers that rely on exceptions here do not exist in any sensible form.

I also move the decision out of the coroutine into a private method, GetBranchExit. It returns the exit name from the last result, the threshold and the no-result setting. TimelineCR then reduces to a single nodeOwner.OnExit(GetBranchExit()) inside the existing branchResult check. That keeps the coroutine readable and puts the whole rule, empty case included, in one place that its doc comment can describe. I considered handling the empty case inline with an extra else branch. That would nest three outcomes inside an already nested LikertSurvey check, and the method reads better.

Some parts stay as they are. The exact-type check against LikertSurvey is untouched, so subclasses still do not branch. The questionsAnswered bookkeeping still runs before branching. The exit names stay "A" and "B". exitSurvey, resetResults, allowSkip and questionID keep their meaning. Everything SurveyNode sets today, namely survey, exitSurvey, allowSkip, questionID, resetResults and the UI prefab override, works unchanged, and SurveyNode does not need to touch the new fields. The new fields carry no ReadOnly attribute, unlike the node-driven ones, because they are meant to be edited on the prefab in the inspector. Each gets a Tooltip so the meaning is visible there.

Two examples. First, results end with 2 and branchThreshold stays at 1. Today 2 <= 1 is false, so the node exits "B". With the new lines, 2 <= 1 is still false, so "B" again. Now an author sets branchThreshold to 2 for a survey whose low band is answers 1 and 2. The same last result of 2 now satisfies 2 <= 2 and exits "A", which is the point of the option. Second, branching is requested but results is empty. Today the index of -1 most likely throws and no exit is taken. With the new lines, GetBranchExit sees Count == 0 and returns noResultExit.ToString(), "A" by default or "B" if the author chose it.

Negative thresholds are allowed and simply send every non-negative answer to "B". That is a legitimate if odd configuration, so I do not clamp it. A very large threshold sends everything to "A". I leave both as author choices rather than adding validation that could fight with the base class's own inspector hooks.

The file's header comment says the last result picks exit "A" or "B" but does not describe the rule. I extend it to mention the configurable threshold and the no-result exit so the summary stays true. The comment inside the branch block currently hard-codes "1 or less". After the change it would be false whenever the threshold is changed, so I rewrite it to describe the threshold, keeping the 1-gives-A, 2-gives-B example framed as the default.

A test should check four things. With the default threshold, a last result of 1 exits "A" and 2 exits "B", exactly as today. Raising the threshold to 2 turns a last result of 2 into "A" while 3 remains "B". With an empty results list and branching requested, the sequence calls OnExit with the configured no-result exit instead of throwing, for both enum values. A test should also confirm that only the last result is considered, so results of 1 then 3 exit "B".

@@ -2,7 +2,8 @@
  * Runs one survey through a SurveyUI instantiated under this object, optionally wrapped in a fade
  * that unloads avatars and, in flat mode, moves the player to the environment's hero view. Results
  * can be cleared first. For a LikertSurvey the answered question ID is recorded and, when the
- * owning SurveyNode asks for branching, the last result picks exit "A" or "B". Soft pause is
+ * owning SurveyNode asks for branching, the last result picks exit "A" (at or below a configurable
+ * threshold) or "B" (above it); when no result was recorded a configurable exit is taken. Soft pause is
  * allowed while it runs and is withdrawn again afterwards only when exitSurvey is set.
  */
 using System.Collections;
@@ -36,9 +37,46 @@
         [ReadOnly]
         public bool allowSkip;
         
+        /// <summary>
+        /// The exits a branching survey can take.
+        /// </summary>
+        public enum BranchExit
+        {
+            A,
+            B
+        }
+        
+        // Branching: when the owning SurveyNode asks for branching on the result, a last result at
+        // or below branchThreshold exits with "A" and anything higher exits with "B".
+        [Tooltip("Highest last result that still takes exit \"A\" when the survey node branches on its result.")]
+        public int branchThreshold = 1;
+        
+        // Exit taken when branching is requested but the survey recorded no result, for example
+        // because no SurveyUI was set or nothing was answered.
+        [Tooltip("Exit taken when branching is requested but the survey recorded no result.")]
+        public BranchExit noResultExit = BranchExit.A;
+        
         public override bool AllowUserSkip()
         {
             return allowSkip;
+        }
+        
+        /// <summary>
+        /// Picks the exit for a branching survey from its last recorded result: "A" when it is at or
+        /// below branchThreshold, "B" when it is higher, and noResultExit when nothing was recorded.
+        /// </summary>
+        private string GetBranchExit()
+        {
+            if (survey.results.Count == 0)
+            {
+                return noResultExit.ToString();
+            }
+            
+            if (survey.results[survey.results.Count-1] <= branchThreshold)
+            {
+                return BranchExit.A.ToString();
+            }
+            return BranchExit.B.ToString();
         }
         
         /// <summary>
@@ -118,16 +156,10 @@
                 (survey as LikertSurvey).questionsAnswered.Add((nodeOwner as SurveyNode).questionID);
                 if ((nodeOwner as SurveyNode).branchResult)
                 {
-                    // A last result of 1 or less exits with "A" and anything higher with "B"; for
-                    // example, 1 gives A and 2 gives B.
-                    if (survey.results[survey.results.Count-1] <= 1)
-                    {
-                        nodeOwner.OnExit("A");
-                    }
-                    else
-                    {
-                        nodeOwner.OnExit("B");
-                    }
+                    // A last result at or below branchThreshold exits with "A" and anything higher
+                    // with "B"; with the default threshold of 1, 1 gives A and 2 gives B. Without
+                    // any result, noResultExit is taken.
+                    nodeOwner.OnExit(GetBranchExit());
                 }
             }
         }
